Each creation method in the lattice component creator accepts exactly one target volume. Anyone who wants the same default lattice on several volumes has to write the loop and collect the results for every lattice kind. For all five kinds (surface, strut, planar, stochastic and perforation) it should be possible to pass a set of volumes with the usual short-form settings and get back one lattice per volume, in the order given. Surface lattices should share one bounds size. An empty set should give an empty result. Existing single-volume calls must behave exactly as they do now.

The creator is a thin layer: a method packs its arguments into a creation-parameters object, gives that object to the matching injected factory and returns what the factory creates. The header comment says each kind has a long form with every setting and a short form with only solidity, origin, target volume and the inverse flag. Both forms take a single volume, so one call can only ever produce one lattice.

That is fine for one part, but awkward as soon as the same default lattice belongs on several. The caller then writes a loop, repeats the solidity, origin and inverse arguments inside it and gathers the results. Since the five kinds have separately named methods with separate return types, that loop is written again for each kind. The cause is simply that the class has no notion of a group of targets, although the only thing that varies within such a group is the volume.

I want one plural method per kind, named after its singular counterpart: CreateSurfaceLattices, CreateStrutLattices, CreatePlanarLattices, CreateStochasticLattices and CreatePerforationLattices. Each takes the short-form arguments with a sequence of volumes in place of the single one, and delegates to the existing short form for every entry. No parameters object is built in a new way, so whatever defaults the parameters constructors supply today also reach the lattices made in a group.

I could instead overload the singular names with a sequence parameter. I prefer distinct names for two reasons. A method called CreateStrutLattice that returns a list reads badly, and a call passing a literal null for the volume would become ambiguous between a volume and a sequence. With new names, overload resolution for every present call stays as it is. LatticeComponentApplicator, for example, calls CreateStrutLattice(true, origin, volumeToLattice, false), and that keeps binding to the same method.

I limit this to the short form on purpose. The long forms take modifiers, and handing one modifier sequence to several lattices raises the question of whether modifiers can be shared between components, which would have to be checked in the modifier classes first. The long stochastic form also takes a seed, and it is not obvious whether a group should repeat it or vary it. The short form raises neither question at the call site, so it is the part that can be offered without inventing policy.

The surface kind needs one extra decision, because its short form also takes a bounds size. The applicator passes the world-space size of a model's bounds there, separately from the volume. I keep a single bounds size for the whole group and pass it to every lattice. The parameters constructor probably derives its cell size from it, in which case one shared value keeps the cells matching from volume to volume. Someone who wants a different size per volume can still make individual calls.

The loop itself belongs in one private generic helper, CreateForEachVolume, which takes the volumes and a function from a volume to a lattice. Without it the same copying and collecting would appear five times. The compiler infers the lattice type from the lambda, so each public method is a single return statement. The helper needs Func, which is why the file gains a using for System; the types in the new signatures do not clash with anything that namespace brings in.

The result has to be built eagerly. A lazy query would be shorter, but each pass over it would call the factory again, so a caller who counts the lattices and then walks through them would create every one twice. A filled list, returned as IReadOnlyList, means creation happens once, during the call, and the caller gets a count and an index without being invited to alter the collection.

I also copy the incoming sequence before creating anything. A caller may well pass a live collection, and creating components could change it, for instance if something registers the new component with the object being enumerated. I have not established that this happens, but enumerating a list while it changes throws halfway through, with some lattices already made. The copy is cheap and it also gives the capacity for the result list.

Take three volumes A, B and C, a solid strut lattice and inverse off. Today that takes three calls, CreateStrutLattice(true, origin, A, false) and then the same with B and with C, and the caller ends up holding three separate values. With the new method, CreateStrutLattices(true, origin, volumes, false) makes those same three calls in the same order and returns a list of count 3, whose index 0 is the lattice for A and index 2 the one for C. The factory receives equivalent parameters either way.

At the edges, an empty sequence gives a list of count 0 and never touches a factory. A sequence holding A twice gives two lattices for A, because silently dropping repeats would break the pairing between positions in the input and the output. A null sequence fails in the copy, before any lattice exists. If a factory throws on the second volume, the exception reaches the caller and the first lattice has already been created, exactly as with a hand-written loop; I add no rollback, since the creator has no means of removing a component. The inverse flag is handed to each lattice individually and is not applied to the volumes as a combined shape, which the comment on the strut method should say.

The header comment has to change along with this. It states that every public method packs its arguments into a parameters object, which is not true of methods that delegate, and that each kind has two overloads, which leaves out the plural form. I reword it so the packing claim covers the methods that make one lattice, and add a sentence about the group form. The remark that the class keeps no state beyond its factories still holds, because the helper is static and works only on locals.

A test should pin down the count and order for several distinct volumes, the empty case, and a repeated volume yielding two separate lattices. It should also read the returned list twice and confirm that the factory ran only once per volume, and pass a collection that grows during creation to confirm that only the volumes present at the start get a lattice. For the surface kind, it is worth checking that every parameters object is built from the same bounds size. The constructor is private, so such a test probably has to obtain the creator through the injection container.

@@ -1,9 +1,11 @@
 /*
- * Builds each kind of lattice component from plain arguments. Every public method packs its
- * arguments into the matching lattice's creation-parameters object and hands that object to one of
- * five injected factories, returning whatever the factory creates. Each lattice kind has two
- * overloads. The long form takes every setting. The short form takes only solidity, origin, target
- * volume and the inverse flag, leaving the parameters constructor to supply the remaining values.
+ * Builds each kind of lattice component from plain arguments. Every method that makes one lattice
+ * packs its arguments into the matching lattice's creation-parameters object and hands that object
+ * to one of five injected factories, returning whatever the factory creates. Each lattice kind has
+ * two such overloads. The long form takes every setting. The short form takes only solidity, origin,
+ * target volume and the inverse flag, leaving the parameters constructor to supply the remaining
+ * values. Each kind also has a plural method, which applies the short form to every volume in a
+ * sequence and returns the lattices in the same order.
  * The class keeps no state beyond the factory references, so the methods can be called in any
  * order.
  */
@@ -11,6 +13,7 @@
 using Core.ProblemComponents;
 using Latticer.Geometry;
 using Latticer.Geometry.LatticeModifiers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,6 +67,15 @@
             return _surfaceLatticeFactory.Create(creationParams);
         }
 
+        /// <summary>
+        /// Makes one short-form surface lattice per volume, in the order given. The single bounds
+        /// size is used for every lattice, whatever the size of its own volume.
+        /// </summary>
+        public IReadOnlyList<SurfaceLattice> CreateSurfaceLattices(bool isSolid, Vector3 boundsSize, LatticeOrigin origin, IEnumerable<Volume> volumes, bool inverse)
+        {
+            return CreateForEachVolume(volumes, volume => CreateSurfaceLattice(isSolid, boundsSize, origin, volume, inverse));
+        }
+
         // Strut Lattice
         public StrutLattice CreateStrutLattice(bool isSolid, LatticeOrigin origin, bool trimToModel, Vector3[][] strutPoints, StrutUnitCell customUnitCell,
             Vector3 cellSize, float strutThickness, float nodeThicknessRatio, IEnumerable<StrutLatticeModifier> modifiers, Volume volume, bool inverse)
@@ -86,6 +98,16 @@
             return _strutLatticeFactory.Create(creationParams);
         }
 
+        /// <summary>
+        /// Makes one short-form strut lattice per volume, in the order given, all sharing the
+        /// origin. The inverse flag is handed to each lattice individually; the volumes are not
+        /// combined into one shape first.
+        /// </summary>
+        public IReadOnlyList<StrutLattice> CreateStrutLattices(bool isSolid, LatticeOrigin origin, IEnumerable<Volume> volumes, bool inverse)
+        {
+            return CreateForEachVolume(volumes, volume => CreateStrutLattice(isSolid, origin, volume, inverse));
+        }
+
         // Planar Lattice
         public PlanarLattice CreatePlanarLattice(bool isSolid, float width, float height, float thickness, PlanarLattice.PlanarLatticeType type, LatticeOrigin origin,
             IEnumerable<PlanarLatticeModifier> modifiers, PlanarLattice.LatticePlane plane, Volume volume, bool inverse)
@@ -101,6 +123,15 @@
         {
             var creationParams = new PlanarLattice.PlanarLatticeCreationParameters(isSolid, origin, volume, inverse);
             return _planarLatticeFactory.Create(creationParams);
+        }
+
+        /// <summary>
+        /// Makes one short-form planar lattice per volume, in the order given, all sharing the
+        /// origin.
+        /// </summary>
+        public IReadOnlyList<PlanarLattice> CreatePlanarLattices(bool isSolid, LatticeOrigin origin, IEnumerable<Volume> volumes, bool inverse)
+        {
+            return CreateForEachVolume(volumes, volume => CreatePlanarLattice(isSolid, origin, volume, inverse));
         }
 
         // Stochastic Lattice
@@ -124,6 +155,15 @@
         }
 
         /// <summary>
+        /// Makes one short-form stochastic lattice per volume, in the order given. The seed of each
+        /// lattice is whatever the short form gives it.
+        /// </summary>
+        public IReadOnlyList<StochasticLattice> CreateStochasticLattices(bool isSolid, LatticeOrigin origin, IEnumerable<Volume> volumes, bool inverse)
+        {
+            return CreateForEachVolume(volumes, volume => CreateStochasticLattice(isSolid, origin, volume, inverse));
+        }
+
+        /// <summary>
         /// A null modifiers sequence is accepted, because the perforation parameters constructor
         /// replaces null with an empty array.
         /// </summary>
@@ -142,5 +182,35 @@
             var creationParams = new PerforationLattice.PerforationLatticeCreationParameters(isSolid, origin, volume, inverse);
             return _perforationLatticeFactory.Create(creationParams);
         }
+
+        /// <summary>
+        /// Makes one short-form perforation lattice per volume, in the order given, all sharing the
+        /// origin.
+        /// </summary>
+        public IReadOnlyList<PerforationLattice> CreatePerforationLattices(bool isSolid, LatticeOrigin origin, IEnumerable<Volume> volumes, bool inverse)
+        {
+            return CreateForEachVolume(volumes, volume => CreatePerforationLattice(isSolid, origin, volume, inverse));
+        }
+
+        /// <summary>
+        /// Runs the given creation call once per volume and collects the results in order. Repeated
+        /// volumes are kept, so each result lines up with the volume at the same position.
+        /// </summary>
+        private static IReadOnlyList<TLattice> CreateForEachVolume<TLattice>(IEnumerable<Volume> volumes, Func<Volume, TLattice> createLattice)
+        {
+            // Copied up front, because the caller may pass a live collection that changes while
+            // the lattices are being created.
+            var targets = new List<Volume>(volumes);
+            var lattices = new List<TLattice>(targets.Count);
+
+            // Filled here rather than returned as a lazy query, so that reading the result twice
+            // does not create every lattice twice.
+            foreach (var target in targets)
+            {
+                lattices.Add(createLattice(target));
+            }
+
+            return lattices;
+        }
     }
 }
